A dot entry is triggered at most once per tick, however many of its intervals have passed. When the interval is shorter than the tick, or after a long tick, the rest of the triggers wait, and an entry that expires in the meantime loses them. Whoever builds the dot system should be able to choose how many triggers an entry may make in one tick. Extra triggers must respect the entry's maximum count and duration, and with a raised limit, intervals missed while the owner is dead or absent must lapse. Limits below one count as one. Without a chosen limit, nothing changes.

Execute visits each dot entry once per tick, measures the time since LastTriggerTime, and fires the entry's parameters if that gap is larger than IntervalTime. It then moves LastTriggerTime forward by one interval and raises TriggerCount by one. The check is a plain if, and its comment says so: at most one trigger per entry per tick. However large the gap is, one tick pays out one interval.

The comment at the advance describes how a late tick recovers. With interval 1, last 0 and now 2.5, the entry fires and last becomes 1; at 2.6 it fires again and last becomes 2; at 2.7 it waits. That works as long as more ticks follow soon and the entry is still there when they do. The header says expired entries are handed to RemoveDot after the firing, so an entry whose end falls inside the long gap gets no later tick in which to recover.

Take an entry with interval 1, duration 3, and both start and last at 0, and let the next tick come at 3.5. Today the gap of 3.5 fires once, last becomes 1, and the entry has outlived its duration, so it goes. Two of its three triggers never happen. The same loss builds up without any stall when the interval is shorter than the tick, because the backlog then grows with every tick and never shrinks.

The obvious move would be to turn the if into a loop that always drains the backlog. I don't want that as the default. It changes how much damage, healing and Sp a battle hands out, and the file uses TrueSync, so results probably have to match between machines or replays. The logic setup builds the system with only the contexts, and that construction has to keep compiling and keep today's results. So the limit becomes an optional constructor argument with a default of 1, and the present pace is simply the default.

I prefer a number to an on/off switch because a number also bounds the burst. After a long stall, an entry with a very short interval can owe dozens of triggers, and each can create entities for heals, wounds or Sp events. Someone who wants everything can pass a large number; someone who wants a modest catch-up can pass 2 or 3. A value of 0 or less would stop dots altogether, which nobody means by it, so it is read as 1.

The loop sits exactly where the if is now, so the code that applies the parameters keeps its place and nesting. Each pass measures the gap again from the advanced LastTriggerTime and stops once it is no longer larger than the interval. That is the exact opposite of the present strict comparison, so a gap equal to the interval still waits. With a limit of 1 there is a single pass with the same test, which is today's behaviour.

Later passes need more care than the first. The first trigger of a tick has already gone through the checks that stand before it, but each firing raises TriggerCount, so a second one could step past MaxIntervalCount if nothing looked again. CanCatchUp therefore repeats the count check before every extra trigger. It keeps the same meaning of the bound: a count equal to MaxIntervalCount still fires, and only a larger one stops.

Duration matters for the same reason. If the tick in the example came at 5.5 instead of 3.5, a loop that looked only at the gap would fire for the moments 1, 2, 3, 4 and 5, although the entry ends at 3. So an extra trigger is allowed only if the moment it was due, LastTriggerTime plus IntervalTime measured from StartTime, is no later than DurationTime. A trigger due exactly at the end counts as inside. I leave the first trigger of a tick outside this rule, because today it fires even when it is late and the default must not move.

With a limit of 5, the tick at 3.5 now fires for 1, 2 and 3, leaves last at 3, and stops because the gap of 0.5 is not larger than 1. At 5.5 it fires the same three times and stops because the next moment, 4, is beyond the duration of 3. With a limit of 2, the tick at 3.5 fires twice and the third trigger is still lost with the entry. That follows from the limit being a hard cap, and the documentation on the parameter says so.

Very small durations need a decision too. A duration of exactly 0 leaves no window, so it gets no extra triggers, only the single one it may get today. Any other duration of 0.001 or less, including a negative one, is treated as having no end, which should match the way the removal step probably handles such entries; that is worth checking when the two are read side by side. Those entries may catch up as far as the count and the limit allow.

The owner's death is the case where a raised limit could do harm. The loop skips an entry while its owner is missing or dead, and LastTriggerTime stays put during that time. Say the interval is 1, last is 4, and the owner is dead from 4.2 until 9.3. Today the revived owner meets the overdue triggers one per tick. With a limit of 5, all five could land in the first tick after revival, which would probably kill a hero that has just come back.

So when the limit is above 1, the skip branch also moves LastTriggerTime forward by whole intervals until no full interval is owed. In the example last is 9 at revival, and the next trigger comes after 10, on the same grid as before. TriggerCount stays as it is, because it counts triggers that happened. With a limit of 1 the helper returns at once, so the existing replay after a revival is untouched. It also returns for intervals of 0.001 or less: those never fire, and a zero interval would keep its loop running forever.

Both helpers take the dot entity and an index, and read the entry from DotInfoList themselves. The firing code already changes LastTriggerTime through the list element, so the entries are reference objects and writing through a local reaches the same entry. The comments that speak of one interval per elapsed tick have to be brought in line as well, namely the header and the worked example at the advance.

A test should first pin the default: with interval 1 and last 0, ticks at 2.5, 2.6 and 2.7 fire once, once and not at all. With a limit of 5, the duration-3 entry should fire three times at both 3.5 and 5.5, and a low MaxIntervalCount should cut that short. A limit of 0 should act like 1. The last case is an owner revived at 9.3, who should get nothing until after 10 with a raised limit and the one-per-tick replay with the default.

@@ -1,7 +1,8 @@
 /*
  * Ticks periodic effects held on DotManage entities while the battle is in progress. For every dot
  * entry whose owning actor is alive, Execute fires each of the entry's parameters once per elapsed
- * interval. A parameter heals through a new Heal entity, damages through a wound component unless
+ * interval. One tick fires an entry once, or up to the limit given to the constructor when several
+ * intervals are overdue. A parameter heals through a new Heal entity, damages through a wound component unless
  * the target is immune, or raises or lowers Sp along with an AngerSkillChg event. Expired entries
  * are then handed to RemoveDot. When the battle reaches Over, the listener registered in
  * Initialize clears every entry list.
@@ -21,13 +22,26 @@
         private readonly LogicContext _m_Logic;
         private readonly Contexts _m_contexts;
         /// <summary>
+        /// Highest number of triggers one dot entry may make in a single tick, never below 1.
+        /// With 1, overdue intervals are paid out one per tick; with more, a late tick may pay
+        /// out several of them at once.
+        /// </summary>
+        private readonly int _m_maxTriggersPerTick;
+        /// <summary>
         /// Entities with DotManage; each holds the dot entries for the actor named by
         /// HeroInstanceId.
         /// </summary>
         private readonly IGroup<LogicEntity> _m_dotEntityGroup;
         
-        public DotSystem(Contexts _contexts)
-        {
+        /// <param name="_contexts">Contexts of the battle.</param>
+        /// <param name="_maxTriggersPerTick">
+        /// How many overdue intervals of one dot entry may fire in the same tick. Values below 1
+        /// count as 1. The limit is a hard cap: an entry that expires with more intervals overdue
+        /// than the limit allows still loses the rest.
+        /// </param>
+        public DotSystem(Contexts _contexts, int _maxTriggersPerTick = 1)
+        {
+            _m_maxTriggersPerTick = _maxTriggersPerTick < 1 ? 1 : _maxTriggersPerTick;
             _m_contexts = _contexts;
             _m_Meta = _contexts.meta;
             _m_Logic = _contexts.logic;
@@ -64,6 +78,61 @@
             }
         }
         
+        /// <summary>
+        /// Whether a dot entry that has already fired in this tick may fire once more for an
+        /// overdue interval. The caller has checked that the interval has elapsed.
+        /// </summary>
+        private static bool CanCatchUp(LogicEntity _dotEntity, int _index)
+        {
+            var _dotInfo = _dotEntity.dotManage.DotInfoList[_index];
+            // Every trigger raises the count, so the bound is checked again before each one. A
+            // count equal to MaxIntervalCount still fires.
+            if (_dotInfo.TriggerCount > _dotInfo.BuffData.MaxIntervalCount)
+            {
+                return false;
+            }
+            // A duration of exactly 0 ends at once and leaves no room for a further trigger.
+            if (_dotInfo.DurationTime == 0)
+            {
+                return false;
+            }
+            // Other durations of 0.001 or less never expire, so they set no end.
+            if (_dotInfo.DurationTime <= 0.001f)
+            {
+                return true;
+            }
+            // The moment the trigger was due counts, not the current time. Example: start 0,
+            // duration 3, interval 1 and now 5.5 allow the triggers due at 2 and 3, not the one
+            // due at 4.
+            var _dueOffset = _dotInfo.LastTriggerTime + _dotInfo.IntervalTime - _dotInfo.StartTime;
+            return _dueOffset <= _dotInfo.DurationTime;
+        }
+
+        /// <summary>
+        /// Lets the overdue intervals of a dot entry lapse while its owner is missing or dead, so
+        /// that a revived owner is not hit by all of them in one tick. Does nothing with a limit
+        /// of 1, where overdue intervals are spread over the following ticks anyway.
+        /// </summary>
+        private void SkipMissedTriggers(LogicEntity _dotEntity, int _index)
+        {
+            if (_m_maxTriggersPerTick <= 1)
+            {
+                return;
+            }
+            var _dotInfo = _dotEntity.dotManage.DotInfoList[_index];
+            // Such entries never fire, and an interval of 0 would never end the loop below.
+            if (_dotInfo.IntervalTime <= 0.001f)
+            {
+                return;
+            }
+            // Whole intervals keep the entry on its grid. TriggerCount stays, because nothing
+            // has fired.
+            while (_m_Logic.time.Time - _dotInfo.LastTriggerTime > _dotInfo.IntervalTime)
+            {
+                _dotInfo.LastTriggerTime += _dotInfo.IntervalTime;
+            }
+        }
+
         //战斗中
         public void Execute()
         {
@@ -95,6 +164,8 @@
                         ContextsExtensions.GetEntityWithActorInstanceInstanceId(_m_Logic, _dotManage.HeroInstanceId);
                     if (_actorEntity == null || _actorEntity.isActorDead)
                     {
+                        // With a raised limit, intervals that pass meanwhile are not made up later.
+                        SkipMissedTriggers(_dotEntity, i);
                         continue;
                     }
                     // A count equal to MaxIntervalCount still fires. Entries with an interval of
@@ -104,10 +175,23 @@
                     {
                         if (_dotManage.DotInfoList[i].IntervalTime > 0.001f)
                         {
-                            var _during = _curTime - _dotManage.DotInfoList[i].LastTriggerTime;
-                            // At most one trigger per entry per tick.
-                            if (_during > _dotManage.DotInfoList[i].IntervalTime)
+                            // At most _m_maxTriggersPerTick triggers per entry per tick.
+                            for (var _fired = 0; _fired < _m_maxTriggersPerTick; _fired++)
                             {
+                                // Measured anew each time, since every trigger advances
+                                // LastTriggerTime.
+                                var _during = _curTime - _dotManage.DotInfoList[i].LastTriggerTime;
+                                if (_during <= _dotManage.DotInfoList[i].IntervalTime)
+                                {
+                                    break;
+                                }
+                                // The first trigger of a tick needs only the elapsed interval; a
+                                // further one must also fit the entry's count and duration.
+                                if (_fired > 0 && !CanCatchUp(_dotEntity, i))
+                                {
+                                    break;
+                                }
+
                                 for (var j = 0; j < _dotManage.DotInfoList[i].ParameterList.Count; j++)
                                 {
                                     var _dotData = _dotManage.DotInfoList[i];
@@ -189,9 +273,11 @@
 
                                 // Advancing by one interval instead of setting the time to now
                                 // keeps triggers on a fixed grid and lets a late tick catch up.
-                                // Example: interval 1, last 0 and now 2.5 fire and set last to 1;
-                                // at 2.6 the gap of 1.6 fires again and sets 2; at 2.7 the gap of
-                                // 0.7 waits.
+                                // Example with a limit of 1: interval 1, last 0 and now 2.5 fire
+                                // and set last to 1; at 2.6 the gap of 1.6 fires again and sets 2;
+                                // at 2.7 the gap of 0.7 waits. With a limit of 2 or more, the tick
+                                // at 2.5 fires twice and sets last to 2, if CanCatchUp allows the
+                                // second trigger.
                                 _dotManage.DotInfoList[i].LastTriggerTime += _dotManage.DotInfoList[i].IntervalTime;
                                 _dotManage.DotInfoList[i].TriggerCount++;
                             }
